The analytics controller always reports to the production event API and always marks itself as non-test. A staging or QA build therefore mixes its events with real usage, and the only way around that is to change the source. Whoever creates the controller should be able to choose the event API address and whether the events count as test traffic. Existing callers must keep today's behaviour without changes.

The destination and the test marking are both fixed at compile time. The constructor takes the instance id, client id, client version, origin and container id, but the base address comes from the private constant `_gnarApi` and the test flag from the private constant `_isTest`, which is false. Nothing a caller passes can reach either value. A QA build can set its own client id or version, but its events still go to the same place and are still created in a non-test environment. Anyone reading the usage numbers afterwards has to filter that traffic out by guesswork.

Both values are used only while the transport is being built: one goes into `GnarClientEnvironment.createForNewInstance`, the other into `GnarConfig.FromBaseUrl`. The choice therefore has to be made at construction. A settable property would come too late, because the client is created from the transport straight away. I also don't want a compile-time symbol, since one binary should be able to run against either target. So I add a second constructor that takes all seven values, and the existing five-argument one delegates to it with the present constants. I prefer that to optional parameters because the five-argument signature stays in place for assemblies already compiled against it. The flag constant gets a name that says it is only a default.

With client id "app" and version "1.2", the five-argument call today yields the header value "app/1.2", the built-in address and a false test flag. After the change it yields exactly the same, because the delegating call supplies those two constants. Calling the longer form with a staging address and true keeps "app/1.2" but sends that address to `FromBaseUrl` and true to `createForNewInstance`. The two choices are independent, so a caller can also mark traffic as test while staying on the normal address.

I keep the address as a string, like the other arguments, and still turn it into a `Uri` where that happens now. A null address then fails with `ArgumentNullException`, and relative text such as "staging/events" fails with `UriFormatException`. That is what I want: falling back silently to production would bring back the very mixing this is meant to prevent. Origin is passed through as before, so a staging server that checks it needs a matching value from the caller. It still has to be checked whether the common variables registered later carry a test marker of their own; I leave them as they are.

`GnarAutocorrectListener` receives a finished controller and only uses its client and session metrics, so it needs no change. A test should pin down that the five-argument form still produces the built-in address and a non-test environment, that the longer form passes both values through, and that a malformed address throws during construction. Checking the first two probably needs a stubbed transport or a local endpoint that captures what is sent.

@@ -19,20 +19,37 @@
     public class GnarController: IDisposable
     {
         private const string _gnarApi = "https://events.example/api";
-        private const bool _isTest = false;
+        // Events count as real usage unless the creator of the controller asks for test reporting.
+        private const bool _isTestByDefault = false;
         private readonly string _instanceId;
         private readonly PingService _pingService;
         public WinExtensionGnarClient GnarClient { get; }
         public GnarSessionMetricTracker GnarSessionMetrics { get; } = new GnarSessionMetricTracker();
 
+        // Reports to the production event API as real usage.
         public GnarController(string instanceId, string clientId, string clientVersion, string origin, string containerId)
+            : this(instanceId, clientId, clientVersion, origin, containerId, _gnarApi, _isTestByDefault)
+        {
+        }
+
+        // Lets staging and QA builds keep their events apart from real usage. apiBaseUrl must be an
+        // absolute address; a malformed one throws here instead of falling back to production.
+        // isTest marks the client environment as test and does not depend on the address.
+        public GnarController(
+            string instanceId,
+            string clientId,
+            string clientVersion,
+            string origin,
+            string containerId,
+            string apiBaseUrl,
+            bool isTest)
         {
             _instanceId = instanceId;
             // The client id and version together form a second header value, for example "app" and
             // "1.2" give "app/1.2".
             var gnarClientTransport = new GnarClient(
-                GnarClientEnvironment.createForNewInstance(ContainerId.deriveFromString(containerId), clientId, clientVersion, _isTest),
-                GnarConfig.FromBaseUrl(new Uri(_gnarApi), origin),
+                GnarClientEnvironment.createForNewInstance(ContainerId.deriveFromString(containerId), clientId, clientVersion, isTest),
+                GnarConfig.FromBaseUrl(new Uri(apiBaseUrl), origin),
                 ApiHttpClient.WithHeaders(clientId, clientId + "/" + clientVersion, origin, clientVersion));
             GnarClient = new WinExtensionGnarClient(gnarClientTransport);
             GnarClient.SetClient(clientId, clientVersion);
